Server states and vehicle connection states cannot be logged reliably. Several of their values carry more than one name, so the text a state prints is not guaranteed: a failed server may show as ERR or Error, and a vehicle its server no longer lists may even read OK1. Diagnostics need one fixed, searchable text per state, with values outside the declared set clearly marked. Existing names and values must stay.

Both enums declare second names for values they already have. In bbDBRIIIVozidloConnectionState, None and OK1 both equal notConfiguredOnServer, and in bbDBRIIIServerState, Error equals ERR, Warning equals OFF and Connecting equals UNK. At run time these are the same number, so the name used in the source is lost. When several names share a value, .NET makes no promise about which one Enum.ToString returns. Any message built from such a state therefore rests on an unspecified choice, and the worst case is a vehicle missing from its server being written as OK1, which reads like good news.

The aliases have to stay, because the comments say the status panel, the company page and the company task use them. Renaming or dropping them is out. Printing the bare number would be unambiguous but poor to read, and it ties old log lines to the declaration order. I prefer an extension method beside each enum that maps every value to its primary name, the one the aliases point at. Writing the names with nameof keeps the text tied to the members, so a rename cannot leave a stale string behind. A switch also helps here: the compiler rejects two case labels with the same value, so nobody can later add an alias as a competing label.

Take bbDBRIIIServerState.ERR, which the vehicle commands assign to firma.DBR01. Today ToString on it may give "ERR" or "Error"; with ToLogText it is always "ERR", and calling it on bbDBRIIIServerState.Error gives "ERR" too. Likewise bbDBRIIIVozidloConnectionState.OK1 may print today as any of its three names, and ToLogText always gives "notConfiguredOnServer".

The other case is a number cast to the enum that matches no member, which can probably happen if a state is ever read from outside. For 42, ToString gives just "42", which is easy to mistake for a code that means something. The default branch returns "undefined(42)" instead, so the value is kept and marked as wrong. I do not throw there, since a diagnostic text should never be the thing that breaks the operation being logged. The same branch catches a member that someone adds later without extending the switch, which makes the omission visible in the log.

Nothing changes for existing code: the members, their values and plain ToString are as before, and a log message gains the fixed text only once it calls ToLogText. Which messages should move over still has to be checked at the places that write them. A test should go through Enum.GetValues for both types and assert that no result starts with "undefined", pin each alias to its primary name, with OK1 and None giving "notConfiguredOnServer" and Connecting giving "UNK", and check that a cast 42 yields "undefined(42)".

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Fixed text of a vehicle connection state for logs. ToString may pick any of the names that
+    /// share a value (OK1 for a vehicle not on the server), this always gives the primary one.
+    /// </summary>
+    public static class bbDBRIIIVozidloConnectionStateDiagnostics
+    {
+        public static string ToLogText(this bbDBRIIIVozidloConnectionState state)
+        {
+            switch (state)
+            {
+                case bbDBRIIIVozidloConnectionState.notConfiguredOnServer: return nameof(bbDBRIIIVozidloConnectionState.notConfiguredOnServer);
+                case bbDBRIIIVozidloConnectionState.lost: return nameof(bbDBRIIIVozidloConnectionState.lost);
+                case bbDBRIIIVozidloConnectionState.unawailable: return nameof(bbDBRIIIVozidloConnectionState.unawailable);
+                case bbDBRIIIVozidloConnectionState.sleeping: return nameof(bbDBRIIIVozidloConnectionState.sleeping);
+                case bbDBRIIIVozidloConnectionState.awake: return nameof(bbDBRIIIVozidloConnectionState.awake);
+                case bbDBRIIIVozidloConnectionState.online: return nameof(bbDBRIIIVozidloConnectionState.online);
+                default: return "undefined(" + state.ToString("D") + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// The download states under the name the company task reads them by: pracuje is a vehicle
     /// free for the next request, no download waiting or running (enState.sleeping).
     /// </summary>
@@ -59,6 +80,26 @@
         Error = ERR,
         Warning = OFF,
         Connecting = UNK
+    }
+
+    /// <summary>
+    /// Fixed text of a server state for logs: always the primary name (ERR, never Error).
+    /// </summary>
+    public static class bbDBRIIIServerStateDiagnostics
+    {
+        public static string ToLogText(this bbDBRIIIServerState state)
+        {
+            switch (state)
+            {
+                case bbDBRIIIServerState.OK: return nameof(bbDBRIIIServerState.OK);
+                case bbDBRIIIServerState.ACC: return nameof(bbDBRIIIServerState.ACC);
+                case bbDBRIIIServerState.PASS: return nameof(bbDBRIIIServerState.PASS);
+                case bbDBRIIIServerState.UNK: return nameof(bbDBRIIIServerState.UNK);
+                case bbDBRIIIServerState.ERR: return nameof(bbDBRIIIServerState.ERR);
+                case bbDBRIIIServerState.OFF: return nameof(bbDBRIIIServerState.OFF);
+                default: return "undefined(" + state.ToString("D") + ")";
+            }
+        }
     }
 
     /// <summary>
